Changing BaseDirectory only half works once a database has been used. The path reported for a database follows the new folder straight away, but the SQLiteHelper handed out for the same name still belongs to the folder that was set before, so reads and writes go to a different file than the reported one. A helper requested after the change should belong to the file in the current folder. Repeated requests for the same file should keep returning the same instance, including after switching back to an earlier folder, and simultaneous requests must stay safe while the folder is changing.

I start from what GetFileDB treats as the identity of a helper. It looks in sqliteHelperFileDict under databaseName alone, and only when that name is missing does it ask GetDatabsePath for a path and construct a SQLiteHelper with it. The path therefore matters once, at the first request for a name, and is never consulted again. That is sound only if the folder can never change, and the BaseDirectory setter exists precisely to change it.

The setter creates the folder when needed and stores the value, and nothing in it touches the cached helpers. GetDatabsePath, by contrast, combines _baseDirectory with the name on every call. So the two answers this class gives about one database drift apart: the path is always current, while the helper is frozen at whatever folder was set when it was first requested. Nothing throws, which makes it unpleasant, because data simply lands in the old file.

Take the base "D:\A" and a first request for "DataCache.db3". The dictionary gets an entry "DataCache.db3" whose helper was built with "D:\A\DataCache.db3". Now BaseDirectory becomes "D:\B". GetDatabsePath returns "D:\B\DataCache.db3", but GetFileDB finds the name already present and returns the helper for "D:\A\DataCache.db3". With the folder as part of the key, the second request looks for "D:\B\DataCache.db3", misses, and builds a helper for that file, so both answers agree.

The obvious smaller remedy is to empty the dictionary in the setter. I decide against it because of the way back. After going from "D:\A" to "D:\B" and then to "D:\A" again, a cleared cache would construct a second helper for a file whose first helper may still be held by somebody. Keeping an entry per file means the return trip yields the very instance handed out earlier, which preserves the promise of one helper per file. The price is that helpers for abandoned folders stay referenced, and since folders probably change rarely, that is a small price.

The key needs some care, because one folder can be written in several ways. If I keyed on the raw combined string, setting "D:\A\..\A" after "D:\A" would create a second helper for the same file, where today the caller gets the existing one. Running the base directory through Path.GetFullPath settles that spelling, and Path.Combine already copes with a trailing separator, so "D:\A\" and "D:\A" both lead to "D:\A\DataCache.db3" as the key.

When to resolve it matters as much. Calling Path.GetFullPath on each request would tie the key to the process's current directory for a relative base. A base of "Data" would then silently get a new helper whenever the current directory moved, although nobody had set BaseDirectory. I therefore resolve once, when the base is assigned, and keep the result in a separate field, _helperRoot. The default is resolved the same way during static initialisation; it is probably always a usable path, since GetDatabsePath has to be able to create that folder anyway.

I keep the resolved form out of everything callers receive. BaseDirectory still returns the string that was assigned, GetDatabsePath still combines that string with the name, and the SQLiteHelper constructor still receives the result of GetDatabsePath. Replacing these with absolute paths would be a separate visible change for anyone using a relative base, and the mismatch can be cured without it. The choice of password also keeps following the database name, so the record database is treated the same in any folder.

Locking has to be reconsidered too. The present outer check and the final lookup read the Dictionary without holding objLock, while another thread may be inside Add. Dictionary does not support reads concurrent with a write, so this is already shaky around the first requests. Once a folder change can cause additions at any point in the program's life, the exposure grows, because a reader of an existing entry can collide with an insertion much later. I put the whole lookup under objLock and use TryGetValue, so an entry is found or created in one guarded step.

The same lock has to cover the setter, since _baseDirectory and _helperRoot must change together. If a request saw the new root with the old directory, it would file a helper for the old file under the new key, and that error would persist for the rest of the process. Taking objLock in the getter and in GetDatabsePath as well keeps every access to the base directory consistent. GetFileDB calls GetDatabsePath while holding the lock, which is fine because a C# lock is reentrant on the same thread. The cost is an uncontended lock per request, small next to any database work.

Failure order in the setter deserves a look. The folder is created first, then the full path is resolved, and only then are the two fields stored. If either of the first steps throws, the previous base remains in force with its matching root. A cache hit still does no folder check, because GetDatabsePath is called only on a miss, so repeated requests gain no disk access.

There is a limit to what this can do. SingtonPool constructs its CacheDBManager instances from UseDataDB and RecodeDB, and a manager built before the folder changes probably keeps the helper it was given. Such a manager would go on using the earlier file until it is constructed again. I do not try to redirect live helpers, since swapping the file beneath running work would be riskier; whether the folder is always set before those managers are built still has to be checked. Another small limit is that keys compare case-sensitively, so "D:\a" and "D:\A" count as two folders even on Windows.

A test should request a name under one temporary folder, switch to another, and assert that a different instance comes back and that the reported path lies in the second folder. Switching back, once with the same spelling and once with a trailing separator, should return the first instance. A relative base should give the same helper before and after the current directory changes. Finally, several threads requesting both names while another alternates the folder should finish without exceptions, and each file should end up with exactly one helper.

@@ -1,7 +1,9 @@
 /*
- * Creates and caches one SQLiteHelper per database file name, with the files placed under a base
- * directory that defaults to PathConstants.UserDataPath. Two names are used, a user-data database
- * and a record database, and each property returns the cached helper or the path for one of them.
+ * Creates and caches one SQLiteHelper per database file, with the files placed under a base
+ * directory that defaults to PathConstants.UserDataPath. Helpers are kept per folder and name, so
+ * after BaseDirectory changes the next request gets a helper for the file in the new folder. Two
+ * names are used, a user-data database and a record database, and each property returns the cached
+ * helper or the path for one of them.
  * The record database gets an empty password and any other name gets the PASSWORD constant.
  */
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
         private static string _userDataDatabaseName = "DataCache.db3";
         private static string _recordDatabaseName = "TestRecord.db3";
         private static string _baseDirectory = PathConstants.UserDataPath;
+        // Full form of _baseDirectory, used only to build cache keys. It is resolved when the base
+        // is assigned, so a later change of the current directory does not alter the keys.
+        private static string _helperRoot = Path.GetFullPath(_baseDirectory);
 
+        // Guards _baseDirectory, _helperRoot and sqliteHelperFileDict, which have to stay in step.
         private static readonly object objLock = new object();
         private const string PASSWORD = "DB_PASSWORD_PLACEHOLDER";
 
@@ -52,62 +58,74 @@
         }
 
         /// <summary>
-        /// 数据库根目录
+        /// 数据库根目录，修改后再获取的SQLiteHelper对应新目录下的文件
         /// </summary>
         internal static string BaseDirectory
         {
             get
             {
-                return _baseDirectory;
+                lock (objLock)
+                {
+                    return _baseDirectory;
+                }
             }
             set
             {
-                // The folder is created before the value is stored, so paths built later point
-                // into an existing folder.
-                if (!Directory.Exists(value)) Directory.CreateDirectory(value);
-                _baseDirectory = value;
+                lock (objLock)
+                {
+                    // The folder is created before the value is stored, so paths built later point
+                    // into an existing folder. If a step throws, the previous base stays in force.
+                    if (!Directory.Exists(value)) Directory.CreateDirectory(value);
+                    _helperRoot = Path.GetFullPath(value);
+                    _baseDirectory = value;
+                }
             }
         }
 
         private static readonly Dictionary<string, Utility.SQLiteHelper> sqliteHelperDict = new Dictionary<string, Utility.SQLiteHelper>();
+        // Keyed by _helperRoot combined with the database name. Entries of earlier folders are kept,
+        // so switching back to a folder returns the helper that was handed out for it before.
         private static readonly Dictionary<string, Utility.SQLiteHelper> sqliteHelperFileDict = new Dictionary<string, Utility.SQLiteHelper>();
 
         /// <summary>
-        /// 获取一个SQLIteHelper实例
+        /// 获取当前根目录下指定数据库的SQLiteHelper实例
         /// </summary>
         /// <param name="databaseName">数据库名称</param>
         /// <returns></returns>
         internal static Utility.SQLiteHelper GetFileDB(string databaseName)
         {
-            // The outer check skips the lock once a helper exists. The inner check under objLock
-            // keeps two first callers from both adding, which would make Dictionary.Add throw.
-            if (!sqliteHelperFileDict.ContainsKey(databaseName))
+            // The lookup is locked as well, because a folder change can add entries at any time and
+            // Dictionary does not allow reads during a write.
+            lock (objLock)
             {
-                lock (objLock)
+                var key = Path.Combine(_helperRoot, databaseName);
+                Utility.SQLiteHelper helper;
+                if (!sqliteHelperFileDict.TryGetValue(key, out helper))
                 {
-                    if (!sqliteHelperFileDict.ContainsKey(databaseName))
+                    var path = GetDatabsePath(databaseName);
+                    var password = PASSWORD;
+                    if (databaseName.Equals(_recordDatabaseName))
                     {
-                        var path = GetDatabsePath(databaseName);
-                        var password = PASSWORD;
-                        if (databaseName.Equals(_recordDatabaseName))
-                        {
-                            password = string.Empty;
-                        }
-                        // The third argument is passed through unchanged to SQLiteHelper.
-                        sqliteHelperFileDict.Add(databaseName, new Utility.SQLiteHelper(path, password, 3));
+                        password = string.Empty;
                     }
+                    // The third argument is passed through unchanged to SQLiteHelper.
+                    helper = new Utility.SQLiteHelper(path, password, 3);
+                    sqliteHelperFileDict.Add(key, helper);
                 }
+                // Every call with the same folder and name returns the same helper instance.
+                return helper;
             }
-            // Every call with the same name returns the same helper instance.
-            return sqliteHelperFileDict[databaseName];
         }
 
         internal static string GetDatabsePath(string databaseName)
         {
-            // Creates the folder the returned path lies in.
-            if (!Directory.Exists(_baseDirectory)) Directory.CreateDirectory(_baseDirectory);
-            // Example: base "Data" and "DataCache.db3" give "Data\DataCache.db3" on Windows.
-            return Path.Combine(_baseDirectory, databaseName);
+            lock (objLock)
+            {
+                // Creates the folder the returned path lies in.
+                if (!Directory.Exists(_baseDirectory)) Directory.CreateDirectory(_baseDirectory);
+                // Example: base "Data" and "DataCache.db3" give "Data\DataCache.db3" on Windows.
+                return Path.Combine(_baseDirectory, databaseName);
+            }
         }
     }
 }
